When the gang number lookup fails, the caller gets only -1. That value reads the same whether the frame has no extrusion in the requested color or has some that all lie too far from the component. Someone chasing a missing gang number cannot tell a wrong color setting from a misplaced component. We want callers to be able to learn which of the two happened and, when position is the cause, which gang came closest and how far away it was in millimeters. The existing numeric lookup must keep giving the same answers, including -1.

GetGangNumber starts its result at -1, narrows the frame extrusions down to those whose red, green and blue agree with the requested color, and walks through them. For each one it measures a distance to the component and takes the gang number of the first that is closer than 0.01. If nothing qualifies, the initial -1 comes back. Everything learned on the way, meaning how many candidates there were and how far off each one lay, is dropped when the method returns.

Two quite different situations therefore end in the same number. In one, the color filter leaves nothing, the loop body never runs, and -1 is returned without any geometry being compared. In the other, the filter leaves candidates, every one is measured, and each fails the tolerance. The first points at a color setting and the second at a position, so the person who has to fix it would look in different places. The return value gives no hint which place is right.

The distance is what makes the second case useful. A component that misses by a fraction of a millimeter suggests rounding or a slightly nudged instance, while one that misses by several millimeters suggests it belongs elsewhere or that the candidate point was worked out for another arrangement. The loop already computes exactly this figure in gangNumberCandidatePointXyzAbsoluteDistance, so the information exists and only has to survive the loop.

I want the outcome as a small result object rather than more special numbers. Returning -2 for a missing color would be cheap, but any caller that compares against -1 would then mistake a failure for a gang number. It also leaves no room for the distance. Throwing on failure is no better, because the method treats a miss as an ordinary answer today and callers probably rely on that.

So the search moves into a new public method, FindGangNumber, which takes the same arguments and returns a GangNumberMatch. GetGangNumber keeps its signature and simply hands back the GangNumber of that result. Having one search behind both entry points matters: if the diagnostic path had its own copy of the loop, the two could drift apart, and a diagnosis that disagrees with the number it is meant to explain is worse than none.

The result carries a status with three values: Found, NoMatchingColor and OutOfTolerance. Beside it sit ClosestGangNumber and ClosestDistance. GangNumber is derived from the status, so it is the closest gang number when the search succeeded and -1 otherwise. Deriving it prevents an inconsistent object in which a failed search still shows a usable gang number in the property that callers read for the answer. The near miss is available only under a name that says what it is.

The empty-color case returns before the loop. It reports NoMatchingColor, with -1 as the closest gang number and positive infinity as the distance. I prefer infinity to zero or -1 here, since zero would read as a perfect hit and a negative distance has no meaning. Infinity also behaves sensibly if someone compares the value against a limit of their own. The early return skips nothing that ran before, because an empty list never entered the loop body anyway.

Inside the loop the order of decisions stays as it is. The first extrusion below the tolerance ends the search at once, even if a later one might lie closer still. Switching to the nearest candidate overall would be tempting now that distances are tracked, but it could change which number comes back when two extrusions share a spot, and the existing comment states plainly that the first match wins. The closest candidate is therefore tracked only among those that fail.

Take a frame with two extrusions of the requested color, gang 1 at a distance of 7 from the component and gang 2 at a distance of 2. Under the present lines neither is below 0.01, so the answer is -1 and nothing else. Under the new lines GetGangNumber still answers -1, while FindGangNumber reports OutOfTolerance with a closest gang number of 2 and a closest distance of 2. That tells the reader where to look.

Now move the component so that gang 2 lies at 0.004. The present lines pass over gang 1, accept gang 2 and return 2. The new lines keep gang 1 as the closest for a moment, then reach gang 2, see 0.004 below the tolerance and return Found with gang number 2 and distance 0.004. GetGangNumber returns 2 as well. With a color that no extrusion has, both versions give -1, and the new result says NoMatchingColor.

The comparison is strict, and I keep it strict. A distance of exactly 0.01 is a miss today and stays one, reported as OutOfTolerance with 0.01 as the distance. Ties between failing candidates also need a rule: because the closest is replaced only by a strictly smaller distance, the earlier extrusion stays. That follows the same preference for list order that the successful case has, so the outcome is predictable for a given frame.

The tolerance becomes a named constant, MaxGangNumberDistance, since it is now part of what OutOfTolerance means and no longer a detail of one if statement. The comment about the millimeter helpers should say that the reported distance is in those units too, because callers will now read it. I leave the value alone. Loosening it might make some lookups succeed, but that would alter results, and this work is about explaining failures.

I considered exposing the whole list of candidates with their distances. It would help in rare cases, but it would make callers repeat the selection, and it would force the search to measure every extrusion even after a hit. The closest miss answers the question at hand. The constructor of the result is internal, so other assemblies can read outcomes but cannot make their own, which leaves room to add a property later.

Tests should pin down all three statuses, and for each of them that GetGangNumber equals the GangNumber of the result. They should cover a distance of exactly 0.01, two failing candidates where the nearer comes second, two failing candidates at equal distance, and two candidates within tolerance where the first must win. Frame and component objects come from Revit, so such tests probably need a running Revit session and a small sample model.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for placing annotations in Revit model space. GeometryHelper holds a transform
  * and offers static routines: reading a gang number by matching a frame extrusion to a component
- * by color and position, computing distance offsets, and checking hosting.
+ * by color and position, computing distance offsets, and checking hosting. GangNumberMatch
+ * describes how such a gang number search ended, including the closest miss.
  * DescriptionGeometryHelper rotates the transform at construction according to orientation and
  * placement side, then maps scaled moves along local X into model coordinates through it. Its
  * static multiplicand methods turn annotation counts into the factors passed to GetMovedPoint.
@@ -16,6 +17,53 @@
 
 namespace SwitchRangeConfigurator.DynamicSignalLine
 {
+    /// <summary>
+    /// Tells how a gang number search ended.
+    /// </summary>
+    public enum GangNumberMatchStatus
+    {
+        // A frame extrusion of the requested color lies at the component's location.
+        Found,
+        // No frame extrusion has the requested color.
+        NoMatchingColor,
+        // Frame extrusions of the requested color exist, but all are too far from the component.
+        OutOfTolerance
+    }
+
+    /// <summary>
+    /// Outcome of a gang number search for one component.
+    /// </summary>
+    public class GangNumberMatch
+    {
+        public const double NoGangNumber = -1d;
+
+        internal GangNumberMatch(GangNumberMatchStatus status, double closestGangNumber, double closestDistance)
+        {
+            Status = status;
+            ClosestGangNumber = closestGangNumber;
+            ClosestDistance = closestDistance;
+        }
+
+        public GangNumberMatchStatus Status { get; }
+
+        /// <summary>
+        /// The gang number that was found, or -1 if the search failed.
+        /// </summary>
+        public double GangNumber => Status == GangNumberMatchStatus.Found ? ClosestGangNumber : NoGangNumber;
+
+        /// <summary>
+        /// The gang number found or, if all candidates were too far away, that of the closest
+        /// one. It is -1 if no extrusion has the requested color.
+        /// </summary>
+        public double ClosestGangNumber { get; }
+
+        /// <summary>
+        /// Distance in millimeters between the component and the extrusion behind
+        /// ClosestGangNumber, or positive infinity if no extrusion has the requested color.
+        /// </summary>
+        public double ClosestDistance { get; }
+    }
+
     public class GeometryHelper
     {
         #region Private members
@@ -64,8 +112,19 @@
         /// </summary>
         public static double GetGangNumber(EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFrame crossSection, FamilyInstance componentFamiliyInstance, Positions positions, Color gangNummerColor, double totalCountOfDescriptions, string createdRbsVersion)
         {
-            double wireNumberOfFrameExtrusion = -1d;
-
+            return FindGangNumber(crossSection, componentFamiliyInstance, positions, gangNummerColor,
+                totalCountOfDescriptions, createdRbsVersion).GangNumber;
+        }
+
+        // Distances at or above this value, in millimeters, do not count as a match.
+        private const double MaxGangNumberDistance = 0.01;
+
+        /// <summary>
+        /// Searches like GetGangNumber, but also tells why a search failed and which
+        /// color-matching frame extrusion came closest to the component.
+        /// </summary>
+        public static GangNumberMatch FindGangNumber(EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchFrame crossSection, FamilyInstance componentFamiliyInstance, Positions positions, Color gangNummerColor, double totalCountOfDescriptions, string createdRbsVersion)
+        {
             // Matches on red, green and blue only; the alpha channel of gangNummerColor is
             // ignored.
             var matchingFrameExtrusions = crossSection.FrameExtrusions.FindAll(
@@ -73,6 +132,14 @@
                        item.Color.Red == gangNummerColor.R);
 
             var gangNummersAreInsertedComplex = AreGangNummersInsertedComplex(createdRbsVersion);
+
+            double closestGangNumber = GangNumberMatch.NoGangNumber;
+            double closestDistance = double.PositiveInfinity;
+
+            if (!matchingFrameExtrusions.Any())
+            {
+                return new GangNumberMatch(GangNumberMatchStatus.NoMatchingColor, closestGangNumber, closestDistance);
+            }
 
             foreach (var frameExtrusion in matchingFrameExtrusions)
             {
@@ -102,22 +169,28 @@
                 gangNumberCandidatePointXyz =
                     gangNumberInstanceGeometryInstance.Transform.OfPoint(gangNumberCandidatePointXyz);
 
-                // Both points go through the millimeter conversion helpers, so the 0.01 tolerance
-                // below applies in those units.
+                // Both points go through the millimeter conversion helpers, so
+                // MaxGangNumberDistance and the reported distance are in those units.
                 var gangNumberCandidatePointXyzAbsoluteDistance =
                 GetDistance(MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.FeetToMillimeters(gangNumberCandidatePointXyz),
                        MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(componentFamiliyInstance));
 
-                var maxAbsoluteDistance = 0.01;
-                if (gangNumberCandidatePointXyzAbsoluteDistance < maxAbsoluteDistance)
-                {
-                    wireNumberOfFrameExtrusion = frameExtrusion.GangNumber;
+                if (gangNumberCandidatePointXyzAbsoluteDistance < MaxGangNumberDistance)
+                {
                     // The first match wins; later extrusions at the same spot are ignored.
-                    break;
-                }
-            }
-
-            return wireNumberOfFrameExtrusion;
+                    return new GangNumberMatch(GangNumberMatchStatus.Found, frameExtrusion.GangNumber,
+                        gangNumberCandidatePointXyzAbsoluteDistance);
+                }
+
+                // Remembers the closest miss; of two equally distant ones the earlier is kept.
+                if (gangNumberCandidatePointXyzAbsoluteDistance < closestDistance)
+                {
+                    closestGangNumber = frameExtrusion.GangNumber;
+                    closestDistance = gangNumberCandidatePointXyzAbsoluteDistance;
+                }
+            }
+
+            return new GangNumberMatch(GangNumberMatchStatus.OutOfTolerance, closestGangNumber, closestDistance);
         }
 
         private static GeometryElement GetGeometry(Element element)
